If the standard-battery manifest check fails, for example because the request errors or the body cannot be parsed, the standard button shows "Download Error" and stays disabled for the rest of the session. A user who was briefly offline cannot fetch the standard update without restarting. The button should offer a retry after a failed check, and clicking it should request the manifest again.

Today three failures in the standard-battery path end in the MAX state: a request error, a parse error, or a click with no stored manifest. In UpdateButtonStates the MAX case disables the standard button and labels it "Download Error". Clicks land in DownloadStandardBatteries, which only knows how to download from a manifest it already holds. As far as I can tell nothing moves the state back to Unchecked, so refocusing the panel probably does not re-check either. The error is therefore permanent for the session, even when the cause was a single dropped request.

The fix is to make the error state actionable. In the MAX case the button becomes interactable and reads "Retry Check". DownloadStandardBatteries is already the button's only listener, so it gets a branch at the top. When the state is MAX, it moves to Checking, refreshes the labels, calls CheckBatteryDownloads and returns. From there AcquiredBatteryManifest takes over exactly as on first focus. It sets Available, UpToDate or MAX again, then refreshes. I considered resetting the state to Unchecked so that the next FocusAcquired re-checks. That would depend on the user leaving and re-entering the panel, and it gives no visible hint that a retry is possible. A second button or a new listener would also be possible, but they add wiring for something the existing listener can route.

Order matters in the new branch. The state is set to Checking and the labels are refreshed before the request starts. That disables the button straight away, as "Checking...", so a double click cannot fire two manifest requests. If the request callback ever runs synchronously, its own refresh comes last and wins, so the final label is still correct. The existing null-manifest guard below stays. It still covers a click while the state is Available but the manifest is somehow gone, and it now leaves the user on a retryable button instead of a dead one. The enum's doc comment says the button reads Download Error in MAX, so it has to describe the retry instead.

Two examples. With the manifest request returning an error, today the button reads "Download Error", is disabled, and nothing more happens. After the change it reads "Retry Check" and is enabled. Clicking it shows "Checking...". If the server now returns a Version of 4 with a stored version of 3, the button ends at "Update". If the body is again unparseable, the state returns to MAX and the button reads "Retry Check" once more. The Available, Downloading and UpToDate paths are untouched, so a normal first check and update behave as before.

A test should pin down three things. It should confirm that a click in MAX issues exactly one new manifest request and passes through Checking. It should confirm that a successful retry leads to Available or UpToDate by the version comparison. And it should confirm that a click in Available still starts the downloads rather than re-checking.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Progress of the standard battery update. MAX doubles as the error state: a failed manifest
     /// request, a manifest parse failure or a missing manifest all set it, and the standard button
-    /// then reads Download Error.
+    /// then reads Retry Check; clicking it requests the manifest again.
     /// </summary>
     private enum BatteryDownloadState
     {
@@ -274,8 +274,9 @@
                 standardBatteriesButton.GetComponentInChildren<Text>().text = "Updated";
                 break;
             case BatteryDownloadState.MAX:
-                standardBatteriesButton.interactable = false;
-                standardBatteriesButton.GetComponentInChildren<Text>().text = "Download Error";
+                // Left enabled so the user can ask for the manifest again after a failure.
+                standardBatteriesButton.interactable = true;
+                standardBatteriesButton.GetComponentInChildren<Text>().text = "Retry Check";
                 break;
             default:
                 Debug.LogError(string.Format("Unexpected batteryDownloadState: {0}", batteryDownloadState));
@@ -384,6 +385,17 @@
     /// </summary>
     private void DownloadStandardBatteries()
     {
+        // After a failed check the button offers a retry, so a click in the error state asks for
+        // the manifest again instead of starting a download. The state and labels are updated
+        // first, so the button is disabled while the request runs.
+        if (batteryDownloadState == BatteryDownloadState.MAX)
+        {
+            batteryDownloadState = BatteryDownloadState.Checking;
+            UpdateButtonStates();
+            CheckBatteryDownloads();
+            return;
+        }
+
         if (onlineManifest == null)
         {
             Debug.LogError("Manifest Download Error: Null");
